The situation report form treats the player's comment carelessly. Text typed for one situation stays in the field when another is opened, so it can be sent about the wrong one, and a comment whose report fails to send is gone without trace.

Keep unsent comments per situation. Opening the form should show that situation's own unsent comment, or an empty field. Comments should survive going back, closing the screen and a failed send, for the current session, while the situation remains in the history. If two unsent comments exist for one situation, show both, separated by a space.

The form has one input field shared by every situation. OnSinReport sets selectedSituation, populates the details and shows the form, but it does nothing to formInput. OnBackButton clears the selection and swaps the panels, and OnSubmit reads formInput.text into the "comment" field and then starts the request, resets the selection and swaps the panels. None of these steps ties the text to the situation it was written about, so whatever is in the field is simply carried along.

A concrete case shows the harm. The player opens situation A, types "Typo in title", goes back and opens situation B. Under the present lines the field most likely still reads "Typo in title", since only the details view is repopulated. Pressing submit then posts B's type, deck and id with A's comment. With the new behaviour B opens with an empty field, and reopening A brings back "Typo in title".

The second gap is in DoReportSinRequest. It yields on SendWebRequest and ends, without looking at how the request finished. The form is already closed by then, so a report that fails on a bad connection vanishes as if it had been delivered. The player has no way to learn that, and no copy of the comment belonging to that situation.

Both gaps have the same cause: nothing owns a comment that is written but not delivered. I want one place for such comments, keyed by situation, and a simple rule: a comment is in the form, in a running request, or in the store, and only in one of them at a time. Opening the form takes the text out of the store, leaving the form puts it back, and a failed request puts it back too.

Simply blanking the field in OnSinReport would stop the mix-up between situations, but it would also discard text the player may well want after stepping back to check another entry. It would do nothing for failed sends either. Keeping the text costs little more and covers both.

The key needs some thought. The row index passed to OnSinReport is tempting, but it only means something relative to the current entries list, and I want the store to outlive the view. The situation object itself is a better key. If the same object appears in two entries, the two rows share a comment, which is reasonable: the posted type, deck, id and payload all come from the situation, so reports from either row describe the same thing.

The store has to be static. The coroutine runs on the Game object precisely so that the request continues after the view is destroyed, which means a failure can arrive when the view that sent it is gone. An instance dictionary would receive the comment and then be unreachable. With a static one, the next view that opens finds it. The pause screen spawns a fresh view through Spawn(), so that next view is a new instance, and Spawn() itself needs no change.

A static store must not hold on to situations from a finished game. When Awake takes the watcher's entries, I discard any comment whose situation is not among them. That bounds the store by the history and keeps old objects from lingering past the next opening. It relies on the watcher handing out the same situation objects each time, which is probably so because the list is used directly and not copied; if a loaded game rebuilds its situations, their comments are dropped, and that fits a session-only promise.

The awkward case is a failure that arrives while the player is already writing again about the same situation. Changing the field under the player's cursor would be unpleasant, and overwriting either text would lose something. So the failed comment goes into the store and the field is left alone. When the form is left, the current text is appended to what is stored. If "Wrong icon" fails while "Also a typo" is being typed, going back leaves "Wrong icon Also a typo" for the next opening. A space is the separator because a newline may not survive in a single-line field.

If the player submits that second comment successfully, the first stays in the store and is offered next time, so neither is lost and the delivered one is not repeated. Empty text is never stored. A failed report with an empty comment therefore leaves nothing behind, just as it does now, which is acceptable because there is no writing to save.

For detecting failure I test whether req.error is non-empty once the request has completed. UnityWebRequest fills it both for connection trouble and for HTTP error statuses, and it avoids choosing between result properties that differ among Unity versions. A server that answers with success but rejects the report in its body still counts as delivered; the lines here define no such reply, so I do not invent one. Nothing is sent again automatically. A request that reached the server but lost its answer can only be duplicated if the player presses submit again.

Going back is not the only way out of the form, because the whole view can be destroyed while a situation is selected, for instance when there is no connection and only the mask is up. Saving in OnDestroy covers those exits together. It runs only when selectedSituation is not null, so after a normal back or submit, both of which clear the selection, nothing is stored twice. The web test that reads bucketView from the spawned view is unaffected by this.

The request fields keep their names, order and values; the comment is read into a local once, so the posted text and the text kept on failure are certainly the same. The only visible difference is what the field contains when the form opens. I do not add a marker to the rows for a waiting comment, since that would need something in the row's own view. The player finds the text by opening the situation again.

Tests should pin the separation first: type for A, go back, open B and expect an empty field, then open A and expect the text. Then destroy the view with the form open, spawn another and expect the text again. A failed request should bring its comment back even when the sending view is gone, and a successful one should leave the field empty. The last two worth having are the joined text when both a failed and a newly typed comment exist, and the disappearance of a comment whose situation has left the entries.

@@ -4,6 +4,10 @@
  * OnSinReport switches from the list to the form, and OnSubmit posts the form and switches back.
  * While the device has no connection, Update hides both the list and the form behind a mask. The
  * view registers with BackStack in Awake and unregisters on destroy.
+ *
+ * A comment that is written but not delivered is kept for its situation until the game session
+ * ends or the situation leaves the history. It is shown again the next time the form is opened for
+ * that situation, even if the view was closed in between or the request failed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -38,6 +42,11 @@
 	List<SituationWatcher.Entry> situations;
 	ISituation selectedSituation;
 
+	// Comments that are written but not delivered, by situation. A comment is either in the form, in
+	// a running request or in here, never in two of them at once. The store is static because a
+	// request can fail after the view that sent it is destroyed.
+	static readonly Dictionary<ISituation, string> unsentComments = new Dictionary<ISituation, string>();
+
 	public static SituationWatcherView Spawn() {
 		Game game = Game.Get();
 		var prefab = game.uiPrefabs.SituationWatcherPrefab;
@@ -61,6 +70,8 @@
 		// The watcher's list itself is kept, so the indices captured for rows point straight into
 		// it.
 		situations = game.situationWatcher.entries;
+
+		DropStaleComments();
 
 		// Walking from the end puts the newest entry first.
 		for (int i = situations.Count - 1; i >= 0; i--) {
@@ -110,6 +121,10 @@
 	void OnSinReport(int sinIdx) {
 		selectedSituation = situations[sinIdx].situation;
 
+		// The input field is shared by all situations, so it is always set here: to this situation's
+		// unsent comment, or to nothing.
+		formInput.text = TakeComment(selectedSituation);
+
 		details.Populate(selectedSituation, situations[sinIdx].snapshot);
 
 		tableParent.SetActive(false);
@@ -125,6 +140,7 @@
 		}
 
 		if (selectedSituation != null) {
+			KeepComment(selectedSituation, formInput.text);
 			selectedSituation = null;
 			buttonSubmit.gameObject.SetActive(false);
 			formParent.SetActive(false);
@@ -152,11 +168,13 @@
 		if (!string.IsNullOrEmpty(id.payload)) {
 			form.AddField("payload", id.payload);
 		}
-		form.AddField("comment", formInput.text);
+		string comment = formInput.text;
+		form.AddField("comment", comment);
 
 		// The coroutine runs on the Game object, so the request keeps going after this view is
-		// destroyed.
-		Game.Get().StartCoroutine(DoReportSinRequest(form));
+		// destroyed. It gets the situation and the comment so that it can keep the comment if the
+		// request fails.
+		Game.Get().StartCoroutine(DoReportSinRequest(form, selectedSituation, comment));
 		
 		selectedSituation = null;
 		tableParent.SetActive(true);
@@ -164,14 +182,72 @@
 		buttonSubmit.gameObject.SetActive(false);
 	}
 
-	IEnumerator DoReportSinRequest(WWWForm form) {
+	// Stores a comment that was not delivered. If one is already stored for the situation, which
+	// happens when a request fails while the player writes another comment, both are kept.
+	static void KeepComment(ISituation situation, string comment) {
+		if (string.IsNullOrEmpty(comment)) {
+			return;
+		}
+
+		string kept;
+		if (unsentComments.TryGetValue(situation, out kept)) {
+			comment = kept + " " + comment;
+		}
+		unsentComments[situation] = comment;
+	}
+
+	// Removes the stored comment of a situation and returns it, or an empty string if there is none.
+	static string TakeComment(ISituation situation) {
+		string kept;
+		if (!unsentComments.TryGetValue(situation, out kept)) {
+			return string.Empty;
+		}
+		unsentComments.Remove(situation);
+		return kept;
+	}
+
+	// Forgets the comments of situations that are no longer in the history, such as those of an
+	// earlier game. They have no row, so the player could not reach them any more.
+	void DropStaleComments() {
+		var listed = new HashSet<ISituation>();
+		foreach (SituationWatcher.Entry entry in situations) {
+			if (entry.type == SituationWatcher.EntryType.Situation) {
+				listed.Add(entry.situation);
+			}
+		}
+
+		// The keys are collected first because the dictionary must not change while it is walked.
+		var stale = new List<ISituation>();
+		foreach (ISituation situation in unsentComments.Keys) {
+			if (!listed.Contains(situation)) {
+				stale.Add(situation);
+			}
+		}
+		foreach (ISituation situation in stale) {
+			unsentComments.Remove(situation);
+		}
+	}
+
+	IEnumerator DoReportSinRequest(WWWForm form, ISituation situation, string comment) {
 		using (UnityWebRequest req = UnityWebRequest.Post("https://studio.example/garrotix/reportSin.php", form)) {
 			yield return req.SendWebRequest();
+
+			// The error is set for connection problems and for HTTP error codes alike. This view may
+			// be destroyed by now, so only the static store is touched here.
+			if (!string.IsNullOrEmpty(req.error)) {
+				KeepComment(situation, comment);
+			}
 		}
 	}
 
 	void OnDestroy() {
 		SOLDANO.BackStack.Unregister(this);
+
+		// The view can be closed while the form is still open. After Back or a submit the selection
+		// is already cleared, so nothing is stored twice.
+		if (selectedSituation != null) {
+			KeepComment(selectedSituation, formInput.text);
+		}
 	}
 
 	public void AndroidBackKey() {
